The update check always offers the newest version on the feed, even when that version can't be installed on the computer asking. A feed has no way to say that an installer needs a later Windows, or that an old installation has to go through an intermediate version first. Such users are sent to an installer that won't work for them, although a suitable older one may be listed too. Let a feed optionally state both needs per version as `minimumWindows` and `minimumInstalled`, and offer the newest version whose needs are met. Feeds that state neither must behave as they do today.

`CheckAsync` narrows the feed by two questions: is the channel one the user wants, and is the version above the installed one. Whatever survives is sorted from newest to oldest and the top entry wins. Nothing asks whether that entry can be installed here, and `UpdateInfo` has no place for a feed to say so. Its descriptive fields end with the notes and the publisher.

Take a feed listing 2.0.0 and 1.3.0, both stable, where 2.0.0 only runs on Windows 10.0.22000 or later and can only replace 1.3.0 or later. A computer with 1.2.0 installed on Windows 10.0.19045 asks. Today both entries are above 1.2.0, the sort puts 2.0.0 first, and that is the offer, though neither need is met. The entry that would work, 1.3.0, sits right behind it and is never reached.

The selection is the right place to solve this. Checking after `CheckAsync` returns would be too late, because by then only one entry is left and the usable older one is lost. So I want one more condition beside the existing version filter, ahead of the sort. With the two minimums stated, 2.0.0 drops out for that computer and 1.3.0 is offered. Once 1.3.0 is installed on the same Windows, 2.0.0 still drops out because of Windows and the answer is null. On 10.0.22631 with 1.3.0 installed, 2.0.0 comes through. The sort stays as it is, so among installable entries the newest still wins.

Both needs become nullable `Version` properties on `UpdateInfo`, null when the feed leaves them out. A missing minimum must hold nothing back, and that is what keeps present feeds behaving as they do now. Nullable versions also seem better than strings like the neighbouring fields, since these values exist only to be compared. A minimum that isn't a version at all probably makes the whole feed unreadable, just as a malformed `version` would. I find that acceptable, because quietly ignoring it would offer the wrong installer, but a test should confirm it.

The comparison has to go through `Normalize`. `Version` treats a missing part as lower than zero, so an installed 1.3 would fall short of a minimum of 1.3.0 if compared raw. Normalizing also drops the fourth part, which suits Windows: the revision that .NET reports there is normally zero, so a minimum with a fourth part above zero would otherwise not be met on the very build it names. The property's comment should say that only three parts count, so feed authors don't rely on the fourth.

The Windows version comes from `Environment.OSVersion`, but only when the program is running on Windows. Elsewhere the number belongs to a different system, and comparing a kernel's 6.x with 10.0 would reject entries for no good reason, so an unknown Windows version holds nothing back. I also want callers to be able to pass the Windows version, as a last optional parameter in the manner of `handler` and `early`. The application calls `CheckAsync` with positional arguments up to the early flag, so a new one at the end leaves that call compiling and meaning the same.

There is one consequence to accept. When every newer entry needs more than the computer has, the result is null, the same answer as when nothing newer exists. Telling the user that an update exists but doesn't fit would need a different result and work in the application, so I leave that out. Copies of the program already installed most likely ignore the new names in the feed and keep being offered the newest version; the minimums help from this version onwards.

Tests should use a feed in a folder and pass the Windows version explicitly. They should pin down the fallback to 1.3.0, the null once only 2.0.0 remains and Windows is too old, a minimum met exactly, 1.3 counting as 1.3.0, and a feed without minimums still giving its newest version. An early version with an unmet need should also be passed over when early ones are asked for.

@@ -15,6 +15,12 @@
     public string Notes { get; init; } = "";
     /// <summary>Who the installer is signed by, as the feed says.</summary>
     public string Publisher { get; init; } = "";
+    /// <summary>The oldest Windows the installer runs on, such as 10.0.19045; null when the feed gives none.
+    /// Only the first three parts count.</summary>
+    public Version? MinimumWindows { get; init; }
+    /// <summary>The oldest installed version that can go straight to this one; null when any can.
+    /// An older one has to go through a version in between first.</summary>
+    public Version? MinimumInstalled { get; init; }
 
     public string InstallerFileName => Installer[(Installer.LastIndexOfAny(['/', '\\']) + 1)..] is { Length: > 0 } name
         ? Uri.UnescapeDataString(name.Split('?')[0]) : $"Valvarex-{Version}.msi";
@@ -27,6 +33,10 @@
 /// Asks an update feed for a newer version. A feed is update.json at a web address, or in a
 /// (network) folder: <c>{"versions": [{"version": "1.4.0", "channel": "stable", "installer": "…",
 /// "sha256": "…", "notes": "…", "publisher": "…"}]}</c>. A relative installer is taken from beside update.json.
+/// A version may also say what it needs: <c>"minimumWindows": "10.0.19045"</c> and
+/// <c>"minimumInstalled": "1.3.0"</c>. One whose needs aren't met here is passed over for the newest whose
+/// needs are, so a feed can keep an older version for older computers, or one to go through on the way
+/// to a later one.
 /// </summary>
 public static class UpdateCheck
 {
@@ -38,10 +48,12 @@
 
     public static string UserAgent(Version version) => $"Valvarex/{Normalize(version).ToString(3)}";
 
-    /// <summary>The newest version above <paramref name="current"/> on the feed (early ones only when asked), or null.</summary>
+    /// <summary>The newest version above <paramref name="current"/> on the feed that can be installed here
+    /// (early ones only when asked), or null.</summary>
+    /// <param name="windows">The Windows version to choose for; this computer's own when null.</param>
     /// <exception cref="IOException">The feed couldn't be reached or read.</exception>
     public static async Task<UpdateInfo?> CheckAsync(string feed, Version current, CancellationToken cancel = default,
-        HttpMessageHandler? handler = null, bool early = false)
+        HttpMessageHandler? handler = null, bool early = false, Version? windows = null)
     {
         var (text, location) = await ReadAsync(feed, current, handler, cancel);
         Feed? parsed;
@@ -52,6 +64,7 @@
             .Where(v => v.Channel.Equals("stable", StringComparison.OrdinalIgnoreCase)
                         || early && v.Channel.Equals("early", StringComparison.OrdinalIgnoreCase))
             .Where(v => Normalize(v.Version) > now)
+            .Where(v => CanInstall(v, now, windows ?? ThisWindows()))
             .OrderByDescending(v => Normalize(v.Version))
             .Select(v => v with { Installer = Resolve(location, v.Installer) })
             .FirstOrDefault();
@@ -81,6 +94,18 @@
         : Uri.TryCreate(location, UriKind.Absolute, out var at) && !at.IsFile ? new Uri(at, installer).ToString()
         : Path.Combine(Path.GetDirectoryName(location) ?? "", installer);
 
+    /// <summary>Whether what a version needs is met by the installed version and by Windows.</summary>
+    private static bool CanInstall(UpdateInfo update, Version installed, Version? windows) =>
+        Reaches(installed, update.MinimumInstalled) && Reaches(windows, update.MinimumWindows);
+
+    /// <summary>A minimum that isn't given holds nothing back, nor does a version that isn't known.</summary>
+    private static bool Reaches(Version? version, Version? minimum) =>
+        version is null || minimum is null || Normalize(version) >= Normalize(minimum);
+
+    /// <summary>This computer's Windows version, or null when it runs something else.</summary>
+    private static Version? ThisWindows() =>
+        OperatingSystem.IsWindows() ? Environment.OSVersion.Version : null;
+
     internal static HttpClient Client(HttpMessageHandler? handler, Version current)
     {
         var client = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
